The calls that complete an upload batch, complete a multipart upload, update sheet versions (directly or by filter) and publish sheets each spell out the same steps by hand. They send the request, read the response body and convert it, and four of them first build the JSON content. Any adjustment to how bodies are sent or answers are read has to be repeated five times, and a missed copy goes unnoticed. Rework these five calls so that those steps are written only once. Callers must notice nothing: signatures, routes, HTTP verbs, request bodies and results all stay as they are.

Five methods here change something on the service: the batch completion, the multipart completion, the two sheet version updates and the publish call. Each one declares an HttpResponseMessage, builds a URL, awaits the client, reads the content as a string and passes both to ProviderResponseMessage. Four of them also serialize an object into a StringContent with UTF-8 and the application/json media type. What is specific to a call is its route, its verb, its body and its result type; everything else is the same text again.

The cause is simply that each method was written as a complete unit. Nothing is wrong with any single copy, and I find no difference between the four content lines. The weakness is that their agreement is held together only by care. If the serializer ever needs settings, or the way a body is read has to change, someone must find every copy, and one that is missed still compiles and behaves slightly differently.

I want the shared steps to live in private members of the same class, with the methods keeping only what is theirs. One member posts a JSON body, one puts a JSON body, one creates the JSON content, and one reads a response and converts it. A method then reads as its route plus one call. That is about the level at which I think about these endpoints anyway.

I consider a single sender that takes an HttpMethod and builds an HttpRequestMessage, which would fold the post and the put into one. I decide against it. PostAsync and PutAsync on HttpClient create the request themselves, and on newer runtimes they apply the client's default request version, which a hand-built message does not pick up. One of the constructors accepts a ready-made HttpClient, so such a setting could really be present. Keeping the same two client methods avoids the question altogether.

Passing the client method in as a delegate would also work, but it makes each call site harder to read in order to save one very small member. Two short members with the verb in their names are plainer, and the verb stays visible where the route is. That matters here because a wrong verb against one of these routes is exactly the slip a reviewer should be able to spot.

The body parameter is typed as object, because JsonConvert.SerializeObject takes an object today as well. The runtime type still decides what is written, so FileComplete, CompleteMultipartUpload and the two update types serialize just as they do now. A null argument still becomes the JSON literal null and not an exception. I keep the remark about that next to the call it concerns, since it describes what a caller can expect there.

Take the filter update with null editedValues, the query options "editedValues=Title" and the search text "A&B=1 #2"; a test calls the method with just these arguments. Today the URL ends in "sv/queryupdate/?editedValues=Title&s=A%26B%3D1%20%232", the verb is PUT and the content is the four characters null. Under the new lines the URL expression is untouched, the same PutAsync runs, and the content comes from the same serializer call with the same null. The request is identical.

For the batch completion, take project "p1", batch "b7", uploadedFiles holding only "a" and deletedFiles null. Today this posts to "api/filingcabinets/p1/files/complete/?batchId=b7" with a body in which uploadedFiles is ["a"] and deletedFiles is null. Afterwards the request object is still filled in the same way and handed over whole, so the null list is still sent as null. I do not turn it into an empty array, because the service may tell the two apart.

Publishing is the odd one out, since it posts null content and has no body to serialize. Routing it through the JSON path would send the word null with a media type, which is a different request from the one it makes now. So it keeps its own PostAsync call with null and shares only the reading half. That is also why reading the answer is a separate member and not buried inside the post.

The reading half keeps its present behaviour exactly. The body is read whatever the status code is, there is no null check on the content, and the response itself is passed on undisposed to ProviderResponseMessage. I leave disposal alone on purpose: the returned message probably holds on to the response, and whether it does has to be checked before anyone wraps it in a using. The remark about the missing null check moves along with the line it describes.

One ordering detail does shift. Today the body is serialized before the URL string is built, and afterwards it is serialized once the URL exists. Both happen before anything is sent, so a body that cannot be serialized still fails without a request going out, and the exception still surfaces through the returned task. Only a call in which both steps fail could report the other failure first, and I accept that.

ProviderResponseMessage is already called as a static member on the type from the response message class, so the reading member can be static as well, and so can the one that creates the content. The generic parameter needs no constraint: the five calls use bool, an enumerable and a plain class as result types, which leaves little room for one. The class is partial, so I pick names unlikely to be taken in its other parts; a clash would show up at compile time.

Some comments have to follow the code. The notes on null lists and on the empty Bucket currently sit above the content line that goes away, so they belong above the request object they describe. In the two sheet version updates the local named request is only another name for the parameter, and it can go too. The remarks about the body there join the remark about the PUT, which keeps each explanation beside the call it explains.

The public surface does not move, so the interface and existing callers should need no change. The tests worth having pin the requests themselves through a fake message handler: for each of the five calls, the verb, the path and query, the media type with its charset, and the body text. Publishing should assert that the request has no content at all. One further case with an error status and a non-empty body would confirm that the text still reaches ProviderResponseMessage.

@@ -149,29 +149,22 @@
     {
       // Setup Content
 
+      // Newtonsoft serializes null lists as JSON null, not as empty arrays, so passing null for
+      // uploadedFiles or deletedFiles sends null to the service.
       var request = new FileComplete
       {
         uploadedFiles = uploadedFiles,
         deletedFiles = deletedFiles
       };
 
-      // Newtonsoft serializes null lists as JSON null, not as empty arrays, so passing null for
-      // uploadedFiles or deletedFiles sends null to the service.
-      var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-      // Send Request
-
-      HttpResponseMessage response;
+      // Send Request
+
       // batchId travels in the query string, while the file lists travel in the JSON body.
       var url = $"{"api"}/filingcabinets/{projectId}/files/complete/?batchId={batchId}";
 
       // Passing the same lists again for the same batch sends an identical second request, and
       // nothing on this side removes duplicates.
-      response = await _client.PostAsync(url, content);
-
-      var responseString = await response.Content.ReadAsStringAsync();
-
-      return ProviderResponseMessage<bool>(response, responseString);
+      return await PostJsonBodyAsync<bool>(url, request);
     }
 
 
@@ -256,6 +249,8 @@
     {
       // Setup Content
 
+      // Bucket is serialized as an empty string, not null. PartsEtagList is sent in list order, so
+      // the caller keeps the parts in the order they were uploaded.
       var request = new CompleteMultipartUpload
       {
         Bucket = "", // Set by Filing Cabinet Client
@@ -264,24 +259,15 @@
         UploadGuid = uploadGuid,
         UploadId = uploadId
       };
-      // Bucket is serialized as an empty string, not null. PartsEtagList is sent in list order, so
-      // the caller keeps the parts in the order they were uploaded.
-      var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-      // Send Request
-      HttpResponseMessage response;
+
+      // Send Request
       // uploadGuid and uploadId must both come from the same initiate call, because they are sent
       // together here.
       var url = $"{"api"}/filingcabinets/{projectId}/files/completempu";
 
       // A POST with a JSON body, so the body carries the fileGuid, uploadGuid, uploadId and
       // PartsEtagList instead of the URL.
-      response = await _client.PostAsync(url, content);
-
-      var responseString = await response.Content.ReadAsStringAsync();
-
-
-      return ProviderResponseMessage<bool>(response, responseString);
+      return await PostJsonBodyAsync<bool>(url, request);
     }
 
     #endregion Files
@@ -315,24 +301,13 @@
     /// <returns></returns>
     public async Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> UpdateSheetVersionsAsync(string projectId, UpdateSheetVersionsDelta deltaValues)
     {
-      // Setup Content
-      var request = deltaValues;
-      // deltaValues is serialized as given. A null argument produces the JSON literal null, not an
-      // exception.
-      var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-      
-      // Send Request
-      HttpResponseMessage response;
+      // Send Request
       // partialResponse is always false from this client, and callers cannot change it.
       var url = $"{"api"}/filingcabinets/{projectId}/sv?partialResponse=false";
 
-      // This is a PUT, so the body replaces the metadata described by the delta.
-      response = await _client.PutAsync(url, content);
-
-      var responseString = await response.Content.ReadAsStringAsync();
-
-
-      return ProviderResponseMessage<IEnumerable<SheetVersion>>(response, responseString);
+      // This is a PUT, so the body replaces the metadata described by the delta. deltaValues is
+      // serialized as given. A null argument produces the JSON literal null, not an exception.
+      return await PutJsonBodyAsync<IEnumerable<SheetVersion>>(url, deltaValues);
     }
 
     /// <summary>
@@ -365,25 +340,14 @@
     /// <returns></returns>
     public async Task<FilingCabinetResponseMessage<SheetVersionList>> UpdateSheetVersionsByFilterAsync(string projectId, SheetVersionUpdateFilterValues editedValues, string queryOptions, string searchContent)
     {
-      // Setup Content
-      var request = editedValues;
-      // editedValues travel in the body, while the filter and the search text travel in the URL.
-      var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-
-      // Send Request
-      HttpResponseMessage response;
+      // Send Request
       // queryOptions is inserted raw, while searchContent is escaped so that '&', '#' or '=' stay
       // in the search text; a null searchContent yields "s=" with an empty value.
       var url = $"{"api"}/filingcabinets/{projectId}/sv/queryupdate/?{queryOptions}&s={Uri.EscapeDataString(searchContent ?? string.Empty)}";
 
-      // A PUT, matching the single-update route, but against the queryupdate path.
-      response = await _client.PutAsync(url, content);
-
-      var responseString = await response.Content.ReadAsStringAsync();
-
-
-      return ProviderResponseMessage<SheetVersionList>(response, responseString);
+      // A PUT, matching the single-update route, but against the queryupdate path. editedValues
+      // travel in the body, while the filter and the search text travel in the URL.
+      return await PutJsonBodyAsync<SheetVersionList>(url, editedValues);
     }
 
     #endregion SheetVersions
@@ -403,17 +367,13 @@
     public async Task<FilingCabinetResponseMessage<bool>> PublishSheetsAsync(string projectId, string batchId)
     {
       // Send Request
-      HttpResponseMessage response;
       // Publishing is keyed only by the project and batchId in the URL.
       var url = $"{"api"}/filingcabinets/{projectId}/sv/publish/?batchId={batchId}";
 
       // A null content sends the POST with no body, so the URL alone carries the request.
-      response = await _client.PostAsync(url, null);
-
-      // response.Content is read without a null check.
-      var responseString = await response.Content.ReadAsStringAsync();
-
-      return ProviderResponseMessage<bool>(response, responseString);
+      var response = await _client.PostAsync(url, null);
+
+      return await ReadProviderResponseAsync<bool>(response);
     }
 
     /// <summary>
@@ -543,5 +503,42 @@
       SetHeaders(bearer, null);
       return await GetUploadUrlAsync(projectId, uploadGuid, currentTime, fileName, batchId, uploadUserIdentifier);
     }
+
+    #region Request Bodies
+
+    /// <summary>
+    /// Sends body as JSON in a POST and converts the answer
+    /// </summary>
+    private async Task<FilingCabinetResponseMessage<T>> PostJsonBodyAsync<T>(string url, object body)
+    {
+      var response = await _client.PostAsync(url, CreateJsonContent(body));
+
+      return await ReadProviderResponseAsync<T>(response);
+    }
+
+    /// <summary>
+    /// Sends body as JSON in a PUT and converts the answer
+    /// </summary>
+    private async Task<FilingCabinetResponseMessage<T>> PutJsonBodyAsync<T>(string url, object body)
+    {
+      var response = await _client.PutAsync(url, CreateJsonContent(body));
+
+      return await ReadProviderResponseAsync<T>(response);
+    }
+
+    private static StringContent CreateJsonContent(object body)
+    {
+      return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+    }
+
+    private static async Task<FilingCabinetResponseMessage<T>> ReadProviderResponseAsync<T>(HttpResponseMessage response)
+    {
+      // response.Content is read for every status code and without a null check.
+      var responseString = await response.Content.ReadAsStringAsync();
+
+      return ProviderResponseMessage<T>(response, responseString);
+    }
+
+    #endregion Request Bodies
   }
 }
